A backup record knows when it was made and whether the system made it, yet it cannot say whether an automatic backup has outlived its keep time. Any cleanup would have to work that out itself, and an unset creation time looks like a backup from the year 1. Let a record answer this for a given keep time and moment. Manual backups, undated ones, and records whose backup path is empty or the project path itself must never qualify; a negative keep time is refused. Undated records should be recognisable. Saved XML must stay unchanged.

The record holds everything an age-based cleanup needs: CreateDate, IsSystemAutoCreate and the two paths. What it lacks is any way to combine them. Each property is a plain getter and setter, so code that wants to drop stale automatic backups has to read three or four of them and get the combination right by itself. That is easy to get subtly wrong, and the wrong answer here ends in a deleted backup, so I want the rule to sit beside the data it depends on.

The sharpest trap is CreateDate. It is a non-nullable DateTime, and the comment on its field already says that an unset value is written out as DateTime.MinValue. Anyone who subtracts it from the current time without knowing that gets an age of more than two thousand years, which exceeds any sensible keep time. A record that merely lacks a date would look like the most outdated one of all. So I need an explicit notion of an unknown date, and HasCreateDate gives it by comparing the field with DateTime.MinValue. I make it public because a list that displays backups has the same difficulty telling a real date from a missing one.

I could instead make CreateDate nullable, or have the element left out when no date is set. Both are cleaner in the abstract, but the first changes the property type for every caller and the second changes what is written to disk. Existing backup lists probably already contain records in the current form, and the request is to leave the XML alone. A derived property marked XmlIgnore costs nothing there. I also avoid calling it CreateDateSpecified, because XmlSerializer gives that naming pattern a meaning of its own and would start omitting the element when the property is false.

The second condition is origin. IsSystemAutoCreate defaults to false, so a record that says nothing counts as made by the user. That default is the safe one for cleanup: a backup somebody took deliberately must not vanish because of its age. IsExpiredAutoBackup therefore returns false as soon as the flag is not set, and the name says that only automatic backups are considered.

The third condition is the paths. They are independent strings, and nothing compares them today. ProjectBackupService has a DeleteProjectBackup that is called with ProjectBackupPath, so a cleanup would most likely pass that same string along. If it were empty there would be nothing to remove, and if it equalled ProjectPath the project itself would be the target. I let the new check refuse both. The comparison ignores case, since these are most likely Windows paths. It stays a plain string comparison: resolving through Path.GetFullPath would bring in the working directory and exceptions for malformed input, which is too much for a data record. Two different spellings of one path are thus not recognised as equal, and the comment on the field says that only the strings are compared.

Time kinds deserve care as well. XmlSerializer can hand back a local, a UTC or an unspecified DateTime depending on how the value was saved, and subtracting two DateTime values ignores their kind. Converting both sides with ToUniversalTime makes a UTC moment and a local creation time comparable, and an unspecified value is treated as local, which is the natural reading for a desktop timestamp. The moment is a parameter instead of a call to DateTime.Now inside, so that one cleanup run judges all records against the same instant and a test can choose its own.

Take an automatic backup with CreateDate at 08:00 on 1 January 2024, distinct paths and a keep time of seven days. Asked at 08:00 on 10 January, the age is nine days and the answer is true. Asked at 08:00 on 8 January, the age is exactly seven days and the answer is false, because the comparison is strictly greater. With CreateDate left unset, the present members offer only a value in the year 1, whereas the new method stops at HasCreateDate and returns false whatever the keep time is, as long as it is not negative.

A creation date in the future, after a clock correction for instance, gives a negative age and so is not expired, which is what I want. That holds only while the keep time is not negative itself. A negative one would make brand-new backups count as outdated, and it can only come from a mistake, so I throw ArgumentOutOfRangeException before looking at anything else. TimeSpan.Zero stays legal and means that any automatic backup older than the given moment may go.

Existing callers are not affected. ProjectBackupTimerOper builds records with an object initializer and the recovery view model reads the names and paths; none of those members changes its type or behaviour. Nothing starts deleting backups because of this either: the record only answers a question, and whether and when to act on it remains with the service. The descriptive comments do need mending, since the one on the paths says nothing checks them and the header says every property becomes an element.

A test should pin the boundary on both sides of the keep time, and a false result for each single disqualifier: manual origin, missing date, empty backup path, and a backup path equal to the project path apart from case. It should also cover a UTC moment against a local creation time, and the exception for a negative keep time. Finally, it should serialize a record and confirm that no HasCreateDate element appears, while an unset CreateDate is still written as before.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable record of one project backup: which project, where the project and its backup
  * live, the backup name, when it was made and whether the system created it automatically. Each
- * property is written by XmlSerializer as an element of the same name, and ProjectBackupList
- * gathers these records under one root.
+ * settable property is written by XmlSerializer as an element of the same name, and
+ * ProjectBackupList gathers these records under one root. A record can also tell whether it is an
+ * automatic backup past a given keep time; that answer is worked out on demand and never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// ProjectBackupPath and ProjectPath are independent strings; nothing here checks or
-        /// combines them.
+        /// ProjectBackupPath and ProjectPath are independent strings and are never combined. Only
+        /// IsExpiredAutoBackup compares them, as plain strings, without resolving either path.
         /// </summary>
         private string m_ProjectBackupPath;
         /// <summary>
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset CreateDate is still written, as DateTime.MinValue,
-        /// instead of being omitted.
+        /// instead of being omitted. HasCreateDate tells such a record from a dated one.
         /// </summary>
         private DateTime m_CreateDate;
         /// <summary>
@@ -76,7 +77,17 @@
         }
 
         /// <summary>
-        /// Defaults to false, so a backup counts as not system-created unless this is set.
+        /// 是否记录了备份时间
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCreateDate
+        {
+            get { return m_CreateDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a backup counts as not system-created unless this is set, and
+        /// IsExpiredAutoBackup never reports it as expired.
         /// </summary>
         private bool m_IsSystemAutoCreate;
         /// <summary>
@@ -88,5 +99,35 @@
             get { return m_IsSystemAutoCreate; }
             set { m_IsSystemAutoCreate = value; }
         }
+
+        /// <summary>
+        /// 是否是超过保留时长、可以清理的自动备份
+        /// </summary>
+        /// <param name="keepTime">自动备份的保留时长，不能为负数</param>
+        /// <param name="now">用于计算备份时长的当前时间</param>
+        public bool IsExpiredAutoBackup(TimeSpan keepTime, DateTime now)
+        {
+            if (keepTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepTime));
+            }
+
+            if (!m_IsSystemAutoCreate || !HasCreateDate || !HasSeparateBackupPath())
+            {
+                return false;
+            }
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC first.
+            return now.ToUniversalTime() - m_CreateDate.ToUniversalTime() > keepTime;
+        }
+
+        /// <summary>
+        /// 备份路径不为空，且不是项目路径本身
+        /// </summary>
+        private bool HasSeparateBackupPath()
+        {
+            return !string.IsNullOrEmpty(m_ProjectBackupPath)
+                && !string.Equals(m_ProjectBackupPath, m_ProjectPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
